The reward chest popup shows only the first four entries of a pack. Anything after that is granted without the player ever seeing a card for it. An entry that has no card to show still uses up one of the four places, leaving a hole that does not fit the opening animation. Every reward that has a card should be presented, at most four at a time with no gaps, and collecting should lead through the remaining cards before the whole pack is granted once. Unused places should not keep old amounts. Packs of up to four displayable rewards should need no extra press.

The popup fills its cards in OpenWindow with a loop over the pack that breaks as soon as i reaches four. The granting side has no such limit: ReceiveRewards starts from the full list of GetCurrentRewards().GetBaseProducts(). So the display and the grant disagree for any pack with more than four entries, and the player is given things the chest never showed.

The same loop has a second flaw with the same root. The index i counts pack entries, but it is also used as the slot number for rewardRoots and rewardAmountText. When product.Source.GetUI() gives nothing, no view is made, yet the slot is consumed. The opening animation is then chosen from uiRewards.Count, which counts views. Position and animation therefore come from two different counts.

Take a pack of six products that all have a UI. Today i runs from 0 to 3, four views are created, the loop breaks at 4, and the fifth and sixth products never appear although they are in the list that gets granted. With the new lines the first page starts at 0 and shows Mathf.Min(4, 6) = 4 cards. HasNextPage compares 4 with 6 and says yes, so collect moves on to a page starting at 4 that shows Mathf.Min(4, 2) = 2 cards. There the comparison is 8 against 6, and collect goes through to the grant.

Now take a pack of two where the first product has no UI. Today the only view lands under rewardRoots[1] and its amount goes into rewardAmountText[1], while uiRewards.Count is 1. A pack with a single ordinary product puts its card under rewardRoots[0] with that same count, so the one-card animation is almost certainly built around slot 0. With the new lines the first product is filtered out beforehand, and the remaining card goes to slot 0, where the animation expects it.

Both problems go away if I separate choosing what can be shown from placing it. FillVisibleRewards walks the pack once and keeps, in order, the products whose source has a UI. ShowPage then takes a slice of that list and uses the slice position as the slot. The limit of four becomes the size of a page instead of a cut through the pack, and it gets a name because both the slicing and the check for another page depend on it.

I considered simply raising the limit. That would need more roots, more amount texts and more animations, and the animation comment already treats four cards as the default case. I also considered adding up equal products to save room, but that only helps packs with duplicates and says nothing about five different rewards. Pages reuse the layout and the animations that exist, so they cover every pack length without asking for new assets.

The natural control for moving on is the collect button, since OnCollectClick is already what the player presses once the cards are out. On any page but the last it shows the next page and returns. On the last one it continues into the existing path. The grant therefore stays a single step for the whole pack. I prefer that to granting page by page, because a chest closed halfway would otherwise be partly paid out, and some record of what was already given would be needed.

The availability test has to come before the page turn. Today a chest that stops being available closes the window without granting anything. If I turned pages first, the player could be led through cards that end in nothing. So I compute that condition once at the top, turn the page only when it is false, and let the same value drive the existing early close. For a source other than CurrencySource.Chest the condition is always false, so a tournament pack simply pages.

Hints need a little thought as well. OnCollectClick currently switches off bgLockForHint and getRewardHint immediately. If that also happened on an earlier page, the lock would vanish while the player still has to press collect again. Returning before those lines leaves both as they are until the final press. openChestHint is different, since it belongs to the closed chest, and the opening step hides it each time it runs.

To replay the opening for a later page I split the body of OnOpenClick into PlayOpeningAnimation and call it from both places. OnOpenClick keeps its name and signature, because the button is probably wired to it in the scene. Before the replay, the animator has to leave the state the previous page ended in, and Animator.Rebind returns it to its default state and values. I call it before filling the page and before the trigger is set, so it cannot discard the new trigger. Whether the chest controller looks right when restarted this way still has to be checked in the editor.

Replacing a page means removing the previous cards, and ClearUIRewards already does that between openings. ShowPage calls it first, so both uses share one path. It destroys views but leaves the amount texts alone, which matters more once a page of four can be followed by a page of two: slots 2 and 3 would still hold the first page's amounts. I make it blank every text before the new ones are written. It can also drop the test for an empty list, because the loop does nothing then and the texts should be cleared regardless.

CloseWindow should forget the pages along with the custom pack. If the window closes early on page one of two, a late press during closing should not turn to a page of a finished opening. Emptying _visibleRewards and resetting _currentPage makes HasNextPage false, as 4 is not less than 0. The lines that hand out an uncollected non-chest pack run before that and work from the pack itself, so leaving on the first page still grants all of it, as the header comment promises.

The callers I know of keep working. The game window passes null with CurrencySource.Chest and then opens the popup, and the tournament node passes its reward with CurrencySource.Tournament; SetData and OpenWindow keep their signatures. MainCharacterAI subscribes to OnCollectNativeRewardChest, and since an earlier page returns before the rest of OnCollectClick, the event should still fire only at the final collect. What players notice is an extra press for packs with more than four displayable rewards, cards without holes, and blank unused amounts.

Tests should pin the boundaries. Four displayable products give one page, because 4 is not less than 4, and the first collect grants. Five give a second page with one card in slot 0, and eight give exactly two pages, not an empty third. A pack whose products have no UI creates no views and still grants on the first collect. A tournament pack of six closed on page one must be granted exactly once, and a chest that becomes unavailable on page one must close without turning the page.

@@ -1,6 +1,7 @@
 /*
- * Popup that shows up to four chest rewards, plays an opening animation matched to how many are
- * shown, and grants them on collect. Rewards come from a custom pack given through SetData, or
+ * Popup that shows chest rewards in pages of up to four cards and plays an opening animation
+ * matched to how many are on the page. Collect leads to the next page, and on the last page it
+ * grants the whole pack. Rewards come from a custom pack given through SetData, or
  * else from the chest settings chosen by match-3 level. SetData must come before OpenWindow, and
  * CloseWindow clears the custom pack, so it lasts one opening. Rewards from a non-chest source are
  * granted even if the window closes uncollected.
@@ -14,6 +15,9 @@
 
 public class UIRewardChestPopup : UIBaseWindow
 {
+	// The chest has four card slots and opening animations for one to four cards.
+	private const int REWARDS_PER_PAGE = 4;
+
 	public Animator chestAnim;
 	public TMP_Text[] rewardAmountText;
 	public Transform[] rewardRoots;
@@ -23,7 +27,11 @@
 	public GameObject bgLockForHint;
 	public GameObject openChestHint;
 	public GameObject getRewardHint;
+	// Views of the page on screen.
 	private List<UIBaseProduct> uiRewards = new List<UIBaseProduct>();
+	// Products of the opened pack that have a UI, in pack order. Pages are cut from this list.
+	private List<BaseProduct> _visibleRewards = new List<BaseProduct>();
+	private int _currentPage;
 	private BaseProductsPack _customRewards;
 	private CurrencySource _currencySource;
 	private bool _rewardCollected;
@@ -51,35 +59,53 @@
 	{
 		base.OpenWindow();
 		_rewardCollected = false;
-		ClearUIRewards();
-		BaseProductsPack currentRewards = GetCurrentRewards();
-		// Stops at four because rewardRoots and rewardAmountText are indexed by i. Products whose
-		// source has no UI get no view, so uiRewards can hold fewer items than the pack. Each
-		// entry is cast to Product.
-		for (int i = 0; i < currentRewards.GetBaseProducts().Count; i++)
-		{
-			if (i >= 4)
-			{
-				break;
-			}
-			BaseProduct baseProduct = currentRewards.GetBaseProducts()[i];
-			Product product = baseProduct as Product;
-			UIBaseProduct uI = product.Source.GetUI();
-			if ((bool)uI)
-			{
-				UIBaseProduct uIBaseProduct = UnityEngine.Object.Instantiate(uI, rewardRoots[i]);
-				uIBaseProduct.Origin = baseProduct;
-				uiRewards.Add(uIBaseProduct);
-				rewardAmountText[i].text = product.Source.GetUIText(baseProduct.Count);
-				uIBaseProduct.text.gameObject.SetActive(false);
-			}
-		}
+		FillVisibleRewards(GetCurrentRewards());
+		ShowPage(0);
 		OpenButton.SetActive(true);
 		CollectButton.SetActive(false);
 		bgLockForHint.SetActive(HintEnabled);
 		openChestHint.SetActive(HintEnabled);
 	}
 
+	/// <summary>
+	/// Keeps the products that can be shown as a card. Products whose source has no UI are left
+	/// out here, so they take no slot, but they are still granted with the pack.
+	/// </summary>
+	private void FillVisibleRewards(BaseProductsPack pack)
+	{
+		_visibleRewards.Clear();
+		foreach (BaseProduct baseProduct in pack.GetBaseProducts())
+		{
+			Product product = baseProduct as Product;
+			if ((bool)product.Source.GetUI())
+			{
+				_visibleRewards.Add(baseProduct);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the cards on screen with those of the given page, filling the slots from the first.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		ClearUIRewards();
+		_currentPage = page;
+		int firstReward = page * REWARDS_PER_PAGE;
+		int rewardsOnPage = Mathf.Min(REWARDS_PER_PAGE, _visibleRewards.Count - firstReward);
+		for (int i = 0; i < rewardsOnPage; i++)
+		{
+			BaseProduct baseProduct = _visibleRewards[firstReward + i];
+			Product product = baseProduct as Product;
+			UIBaseProduct uI = product.Source.GetUI();
+			UIBaseProduct uIBaseProduct = UnityEngine.Object.Instantiate(uI, rewardRoots[i]);
+			uIBaseProduct.Origin = baseProduct;
+			uiRewards.Add(uIBaseProduct);
+			rewardAmountText[i].text = product.Source.GetUIText(baseProduct.Count);
+			uIBaseProduct.text.gameObject.SetActive(false);
+		}
+	}
+
 	public void SetData(BaseProductsPack rewards, CurrencySource currSource)
 	{
 		_customRewards = rewards;
@@ -112,15 +138,26 @@
 			ReceiveRewards();
 		}
 		_customRewards = null;
+		// The pages last one opening too, so a late collect press cannot turn to a stale page.
+		_visibleRewards.Clear();
+		_currentPage = 0;
 		_rewardCollected = false;
 	}
 
 	public void OnOpenClick()
+	{
+		PlayOpeningAnimation();
+	}
+
+	/// <summary>
+	/// Opens the chest for the current page; used for the first page and for every later one.
+	/// </summary>
+	private void PlayOpeningAnimation()
 	{
 		OpenButton.SetActive(false);
 		openChestHint.SetActive(false);
-		// Chooses the animation by the number of shown views; zero falls to the default four-card
-		// trigger.
+		// Chooses the animation by the number of views on the page; zero falls to the default
+		// four-card trigger.
 		switch (uiRewards.Count)
 		{
 		case 1:
@@ -141,11 +178,19 @@
 
 	public void OnCollectClick()
 	{
+		bool chestUnavailable = _currencySource == CurrencySource.Chest && !GameController.Instance.IsChestAvailable;
+		// Before the last page collect only turns the page. The lock and the collect hint are left
+		// as they are, because the player still has to press collect again.
+		if (!chestUnavailable && HasNextPage())
+		{
+			ShowNextPage();
+			return;
+		}
 		bgLockForHint.SetActive(false);
 		getRewardHint.SetActive(false);
 		openChestHint.SetActive(false);
 		// If the chest has stopped being available, the window closes without granting anything.
-		if (_currencySource == CurrencySource.Chest && !GameController.Instance.IsChestAvailable)
+		if (chestUnavailable)
 		{
 			CloseWindow();
 			return;
@@ -163,6 +208,22 @@
 		CloseWindow();
 	}
 
+	private bool HasNextPage()
+	{
+		return (_currentPage + 1) * REWARDS_PER_PAGE < _visibleRewards.Count;
+	}
+
+	/// <summary>
+	/// Puts the chest back to its initial state and opens it again with the next cards.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		// Rebind also resets triggers, so it has to come before the new one is set.
+		chestAnim.Rebind();
+		ShowPage(_currentPage + 1);
+		PlayOpeningAnimation();
+	}
+
 	private void ReceiveRewards()
 	{
 		RewardDisplayer window = UIMainController.Instance.GetWindow<RewardDisplayer>("RewardDisplayer");
@@ -192,18 +253,20 @@
 	}
 
 	/// <summary>
-	/// Destroys the reward views spawned by the previous opening so they don't pile up.
+	/// Destroys the reward views spawned by the previous page or opening so they don't pile up, and
+	/// blanks the amounts so that unused slots keep no old text.
 	/// </summary>
 	private void ClearUIRewards()
 	{
-		if (uiRewards.Count != 0)
-		{
-			for (int i = 0; i < uiRewards.Count; i++)
-			{
-				UIBaseProduct uIBaseProduct = uiRewards[i];
-				UnityEngine.Object.Destroy(uIBaseProduct.gameObject);
-			}
-			uiRewards.Clear();
+		for (int i = 0; i < uiRewards.Count; i++)
+		{
+			UIBaseProduct uIBaseProduct = uiRewards[i];
+			UnityEngine.Object.Destroy(uIBaseProduct.gameObject);
+		}
+		uiRewards.Clear();
+		for (int i = 0; i < rewardAmountText.Length; i++)
+		{
+			rewardAmountText[i].text = string.Empty;
 		}
 	}
 }
